After a match, going back to the menu loses track of which game mode was being played. The scene controller keeps only the scene name for the next fight, and player-vs-player, player-vs-computer and sandbag practice all share the same "Arena" name. So the menu cannot offer a "play the same mode again" choice, and other scripts cannot ask which mode is running. The controller should remember the last chosen mode across a return to the menu, report it, and be able to start that same mode again as if it had been picked by hand.

Right now each of the four load methods (loadPVP, loadPVC, LoadPVS, LoadFootball) does the same few things. It hides the menu, calls fight.initializeBattle with a round count, copies the chosen fighter and bar objects into the private fields, writes a scene name into selected_game_mode, and fades to MapSelector. The only trace of the choice that outlives the call is that scene name plus the copied objects. selected_game_mode is "Arena" for three of the four modes and "ArenaFootball" for the fourth, so it cannot tell player-vs-player, player-vs-computer and sandbag apart.

That is the gap. When the player leaves a match through LoadMenu, which EscapeScript calls, the trackers are reset and the bars are hidden. Nothing records which mode led there. A menu that wants a "same mode again" button has nothing to go on. The closest it could get is startFight, which only reopens a scene by name and does not run initializeBattle or re-pick the fighters.

I could try to infer the mode from the fields that are already kept. p2 being Sandbag means sandbag practice. p2 being Player2_AI means against the computer. p2 being Player2 means either PVP or Football, told apart by whether health_bar_1 is null or by the scene name in selected_game_mode. That works today, but it depends on how the inspector wiring happens to fall out and on null bars carrying meaning. It would break quietly the day a mode reuses a fighter or keeps its health bars. An explicit record of the choice is simpler and says what it means.

So I want a small public enum nested in SceneScript, with values None, PVP, PVC, PVS and Football, and a private last_game_mode field that starts at None. Each load method sets it right next to where it sets selected_game_mode, so the two always describe the same pick. I am using an enum rather than storing a System.Action that points at the last load method. An enum can be handed to other scripts through a getter and compared directly, for example by a load script that wants to know it is in sandbag mode. A delegate can only be invoked.

On top of that I want three members. getGameMode returns the recorded value. hasPreviousGameMode is a plain bool so a menu can enable or hide a "play again" button. loadPreviousGameMode switches on the recorded mode and calls the matching load method. I make that last one void rather than returning a bool. Menu buttons in Unity are usually wired through the inspector, which expects void methods with simple arguments, and MenuFlow already drives this class through void calls like LoadPVS and changeToScene. Callers that need to know in advance can ask hasPreviousGameMode.

Replaying by calling the existing load method, rather than copying its body, matters. It means a replayed mode gets exactly what a manual choice gets: the same initializeBattle round count (1 for sandbag, 3 otherwise), the same null bars for the sandbag side and for football health, the same scene name, and the same fade to MapSelector. If a load method changes later, the replay follows it automatically.

When nothing has been chosen yet, last_game_mode is None and loadPreviousGameMode has nothing to run. I handle that in the default branch with a Debug.LogError built the same way pause reports a missing menu controller, naming the object in braces. It then returns without touching the fight, the fields or the fader. That matches how pause treats a call it cannot honour, and a menu that checks hasPreviousGameMode first never reaches it.

LoadMenu deliberately leaves last_game_mode alone. Remembering the mode across a trip to the menu is the whole point. reloadFight, reloadScene and startFight don't touch it either, because they never change which mode is being played. The class probably survives scene changes, since the fields copied in a load method are read later by the arena and football load scripts in other scenes. If so, the recorded mode lasts as long as those fields do. I still have to check that in the scene setup, but the feature adds no new lifetime assumption.

I also update the doc comment above the private fields. Its claim that these fields are set only by the load methods now covers the new field too, and it should say that the mode stays None until one of them runs. The file header's summary of the load methods is still accurate without the mode, and LoadMenu's comment doesn't become false, so I leave both as they are.

Here is an example. Say loadPVC runs, the match ends, and EscapeScript calls LoadMenu. Today the state afterwards is selected_game_mode "Arena", p2 Player2_AI, and win trackers reset. The menu has no way to learn it was PVC except by comparing p2 against Player2_AI. With the change, getGameMode returns PVC and hasPreviousGameMode is true. loadPreviousGameMode then calls loadPVC, which calls initializeBattle(3, ...), sets p2 back to Player2_AI and both health bars to P1HealthBar and P2HealthBar, and fades to MapSelector. The later startFight then opens "Arena".

A second example: LoadFootball and then LoadMenu. The replay goes through LoadFootball again, so health_bar_1 and health_bar_2 are null once more and selected_game_mode is "ArenaFootball". Without the change, a menu that wanted to replay would have to guess this from p2 being Player2 with null health bars. On a fresh start, before any load method, getGameMode is None, hasPreviousGameMode is false, and loadPreviousGameMode only logs the error.

A test should pin several things down. After each of the four load methods, getGameMode should report the matching value. The mode should survive LoadMenu. loadPreviousGameMode should leave getP2, the four bar getters and the pending scene name equal to what the original manual choice produced; sandbag is the sharpest case because it nulls the P2 bars and uses one round. And on a fresh instance the call should change nothing. Existing callers such as MenuFlow's LoadPVS and LoadFootball and EscapeScript's LoadMenu keep their signatures and behaviour. The only difference they see is the extra field being set.

@@ -32,12 +32,26 @@
     [Space(6)]
     public MenuOverlayScript menu_controller;
 
+    /// <summary>
+    /// The game modes that the load methods set up. None means no mode has been chosen yet.
+    /// </summary>
+    public enum GameMode
+    {
+        None,
+        PVP,
+        PVC,
+        PVS,
+        Football
+    }
+
     private string selected_game_mode;
     /// <summary>
     /// These fields are set only by the load methods, so the getters return null until one of them
-    /// has run. A mode that leaves a bar null makes its getter return null for that side.
+    /// has run. A mode that leaves a bar null makes its getter return null for that side. The last
+    /// chosen game mode stays None until a load method has run and is kept when returning to the menu.
     /// </summary>
     private GameObject p1, p2, health_bar_1, health_bar_2, mana_bar_1, mana_bar_2;
+    private GameMode last_game_mode = GameMode.None;
     private Sprite bg;
 
     public FadeController fader;
@@ -112,6 +126,7 @@
         mana_bar_1 = P1ManaBar;
         mana_bar_2 = P2ManaBar;
         selected_game_mode = "Arena";
+        last_game_mode = GameMode.PVP;
         fader.fadeOutTo("MapSelector", 1.0f);
     }
 
@@ -126,6 +141,7 @@
         mana_bar_1 = P1ManaBar;
         mana_bar_2 = P2ManaBar;
         selected_game_mode = "Arena";
+        last_game_mode = GameMode.PVC;
         fader.fadeOutTo("MapSelector", 1.0f);
     }
 
@@ -144,6 +160,7 @@
         mana_bar_1 = P1ManaBar;
         mana_bar_2 = null;
         selected_game_mode = "Arena";
+        last_game_mode = GameMode.PVS;
         fader.fadeOutTo("MapSelector", 1.0f);
     }
 
@@ -162,6 +179,7 @@
         mana_bar_1 = P1ManaBar;
         mana_bar_2 = P2ManaBar;
         selected_game_mode = "ArenaFootball";
+        last_game_mode = GameMode.Football;
         fader.fadeOutTo("MapSelector", 1.0f);
     }
 
@@ -179,6 +197,46 @@
         P1ManaBar.SetActive(false);
         P2ManaBar.SetActive(false);
         fader.fadeOutTo("Menu", 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the game mode chosen by the most recent load method, or None if none has run yet.
+    /// </summary>
+    public GameMode getGameMode()
+    {
+        return last_game_mode;
+    }
+
+    public bool hasPreviousGameMode()
+    {
+        return last_game_mode != GameMode.None;
+    }
+
+    /// <summary>
+    /// Runs the load method of the most recently chosen game mode again, so the same mode can be
+    /// started from the menu without picking it a second time. Does nothing but log an error if no
+    /// mode has been chosen yet.
+    /// </summary>
+    public void loadPreviousGameMode()
+    {
+        switch (last_game_mode)
+        {
+            case GameMode.PVP:
+                loadPVP();
+                break;
+            case GameMode.PVC:
+                loadPVC();
+                break;
+            case GameMode.PVS:
+                LoadPVS();
+                break;
+            case GameMode.Football:
+                LoadFootball();
+                break;
+            default:
+                Debug.LogError("{" + this.name + "} cannot load previous game mode, no game mode has been chosen yet.");
+                break;
+        }
     }
 
     /// <summary>
